The scanning station always spends exactly three ticks inspecting an object and three more ticks scanning a product that passes. Those durations are hard-wired as repeated waits inside the scan routine, so level designers cannot make a slower, cheaper scanner or a faster, upgraded one without copying the class. Both phases should be tunable per station from the inspector, with defaults that keep today's timing for every existing station. Values below zero should be treated as no wait rather than cause odd behaviour. The header comment should describe the configurable timing.

Right now `ScanProduct` starts with three back-to-back `await CompanyController.I.WaitUntilTick()` calls, which is the inspection phase. After that it decides whether the object is a usable product. A product with a state that is not yet scanned then goes through three more identical awaits before `ProductPool.I.SetScannedTrue` runs and the product waits for the cell in front. Both durations exist only as the number of times a line is repeated, and the file header states "three ticks" for both. Nothing on the component controls them, even though `supervisor` and `workerSlot` already show that the station is set up through public fields.

The need is a plain per-station option. I'll add two public int fields beside `supervisor` and `workerSlot`: one for the inspection ticks and one for the extra scan ticks. Both default to 3. Stations are built in code through `NewStructure<ScanningStation>(...)`, probably with a plain component add, so they pick up the field initialisers. Their timing stays exactly as it is without touching the scene setup.

To use the counts, I'll replace each run of three awaits with a call to a small `WaitTicks(int count)` helper. It loops `count` times over the same `CompanyController.I.WaitUntilTick()` call the file already makes. I prefer a helper to writing a loop inline twice, because the two phases then read the same way and the routine gets shorter. `WaitForOpening` already shows the pattern of wrapping tick waits in an `async Task`, so the helper fits in next to it. I'm not folding the count into `WaitForOpening`, since that method polls for a free cell and is a different kind of wait.

On bad values, the loop runs `i < count`, so zero or a negative count simply doesn't wait. That alone makes negatives harmless. I'll also add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. The inspector then never shows a misleading negative, and the stored value matches what the station does. I'm not adding an upper bound. A very long scan is a design choice, and `isScanning` already keeps new objects and scans out for however long it takes.

Zero counts need a check. With the inspection count at 0, `ScanProduct` runs synchronously from `Update` up to its first real await. `isScanning` is set to true on the very first line, so `IsSpotAvailable` and `Update` still see the station as busy. The trash path always reaches `WaitForOpening`, which awaits at least one tick before it checks the cell. A product with both counts at 0 gets `SetScannedTrue` called in the same frame it was picked up. That matches the comment that the product is marked scanned before waiting for the next cell. The `try`/`catch` and the final reset of `isScanning` and `DismissOperateWorker` are unaffected, because the helper throws through the same await points the inline calls did.

Two examples. With the defaults, inspection 3 and scan 3, a fresh product waits 3 ticks, then 3 more, and is marked scanned after 6 ticks, the same as today's six literal awaits. A non-product is sent left after 3 ticks, as now. With inspection 1 and scan 0, the present code still takes 6 ticks for a fresh product and 3 for a reject. The new code marks the product scanned after 1 tick and sends a reject toward the left cell after 1 tick. Rejects still go through `WaitForOpening`, which adds at least one more tick before the move.

The header comment needs updating. It currently says "After three ticks" and "waits three more ticks". I'll rewrite those clauses to refer to the configurable inspection and scan durations, and say that both default to three. Everything else in it stays true: the marking in `ProductPool`, the routing to the front or left cell, and the blocking through `isScanning`.

A test should drive the tick source and check three things. First, with defaults, `SetScannedTrue` fires on the sixth tick and not before. Second, with custom counts, the scanned flag happens after exactly the configured number of ticks and the move to the front or left cell at least one tick later, with zero meaning no wait at all. Third, after `OnValidate`, a negative value set in the inspector reads back as 0.

@@ -1,7 +1,8 @@
 /*
- * A conveyor that holds one object at a time and has an operator scan it. After three ticks, a
- * product whose state exists and is not yet scanned waits three more ticks, is marked scanned in
- * ProductPool, and moves to the cell in front. Non-products, stateless products and already
+ * A conveyor that holds one object at a time and has an operator scan it. After the configurable
+ * inspection ticks (three by default), a product whose state exists and is not yet scanned waits
+ * the configurable scan ticks (three by default), is marked scanned in ProductPool, and moves to
+ * the cell in front. Both durations are clamped to zero or more. Non-products, stateless products and already
  * scanned ones go to the left cell. Update starts ScanProduct when an object and an operator are
  * present, and isScanning blocks both new scans and new objects until it ends.
  */
@@ -14,6 +15,10 @@
 	public class ScanningStation : Conveyor {
 		public WorkerSupervisor supervisor;
 		public WorkerSlot workerSlot;
+		// Ticks the operator spends inspecting an object before it is scanned or rejected.
+		public int inspectTicks = 3;
+		// Extra ticks spent scanning a product that passes inspection.
+		public int scanTicks = 3;
 
 		private bool isScanning;
 
@@ -31,6 +36,11 @@
 
 		private void OnDisable() {
 			onObjectAdded -= OnObjectAdded;
+		}
+
+		private void OnValidate() {
+			inspectTicks = Mathf.Max(0, inspectTicks);
+			scanTicks = Mathf.Max(0, scanTicks);
 		}
 
 		public override void Spawn(IDepotSpawnEntity prefab, Cell cell, Vector3Int direction) {
@@ -61,9 +71,7 @@
 		async void ScanProduct(Worker worker, DepotObject depotObject) {
 			isScanning = true;
 			try {
-				await CompanyController.I.WaitUntilTick();
-				await CompanyController.I.WaitUntilTick();
-				await CompanyController.I.WaitUntilTick();
+				await WaitTicks(inspectTicks);
 
 				Product product = depotObject as Product;
 				// An already scanned or stateless product is trashed instead of rescanned.
@@ -71,9 +79,7 @@
 					product = null;
 
 				if (product) {
-					await CompanyController.I.WaitUntilTick();
-					await CompanyController.I.WaitUntilTick();
-					await CompanyController.I.WaitUntilTick();
+					await WaitTicks(scanTicks);
 					// The product is marked scanned before the wait for the next cell to open.
 					ProductPool.I.SetScannedTrue(product.state.id);
 					Cell nextCell = cell.grid.GetCell(cell.coords+forward);
@@ -112,6 +118,11 @@
 			}
 			Debug.LogWarning("Package station disabled during operate procedure");
 		}
+		async Task WaitTicks(int count) {
+			// Zero or negative counts do not wait at all.
+			for (int i = 0; i < count; i++)
+				await CompanyController.I.WaitUntilTick();
+		}
 
 		void OnObjectAdded(DepotObject depotObject) {
 			// The request stays valid while the belt holds any object.
